Saving departments when a row's department name was never filled in fails with a bare cast error that doesn't say which row is wrong. The user should be told which department lacks a name and what to do, before any pending change is written and without the control marking itself as changed.

GetObjectFromColumnValues takes the name with a plain string cast on row[1]. A row whose name was never entered holds DBNull there, so the cast throws an InvalidCastException. That message speaks of types and says nothing about departments, let alone which of several pending rows is at fault. Save also starts with the deleted rows straight after EndCurrentEdit, so the bad row probably only comes to light once other statements have gone to the database.

I want the check at the top of Save, right after EndCurrentEdit, so that the last typed value counts and nothing has been sent yet. Throwing from GetObjectFromColumnValues would give the better message too, but only after the deletions, and probably after Changed has been raised. Checking first avoids relying on the caller's transaction to undo that work. The modified rows are checked before the added ones, each through the same kind of GetChanges call that Save already makes for deleted rows.

The message has to identify the row. An existing row can be named by the ID in column 0, but a new one probably has no ID yet, so RowState decides the wording. NoNullAllowedException from System.Data fits the condition. The exception type therefore changes for this case, and any caller that catches InvalidCastException specifically still has to be checked. Only null is refused: an empty string passes the cast today and still passes, since forbidding it would be a new rule.

Take an existing department with ID 7 and a null name: today the cast fails without mentioning 7, while afterwards the text begins "The department with ID 7 has no name." A new row with a null name gives "A new department has no name." A row holding "Surgery" is converted as before. A test should pin down both messages, that a pending deletion alongside a nameless row is not sent, and that Changed stays false.

@@ -97,10 +97,26 @@
       return objs;
     }
 
+    /// <summary>
+    /// Refuses rows without a department name, and tells the user which row to correct.
+    /// </summary>
+    private void CheckDepartmentNames(DataRow[] rows)
+    {
+      foreach(DataRow row in rows)
+      {
+        if (row.IsNull(1))
+        {
+          string rowName = row.RowState == DataRowState.Added ? "A new department" : "The department with ID " + row[0];
+          throw new NoNullAllowedException(rowName + " has no name. Enter a name or delete the row, then save again.");
+        }
+      }
+    }
+
     private Department GetObjectFromColumnValues(DataRow row)
     {
       Department item = new DepartmentX();
       // 0 is department id. not used in update.
+      // 1 is never null here, because Save checks the names first.
       item.DepartmentText = (string) row[1];
       // A fresh object has no nurse or coordinator ID, so both are set to empty IDs before Update
       // or Insert.
@@ -153,6 +169,9 @@
       // Pending cell edits are committed first, or the last typed value would be missed by
       // GetChanges.
       EndCurrentEdit();
+      // Names are checked before the first statement is sent, so a refused save writes nothing.
+      CheckDepartmentNames(GetChanges(DataViewRowState.ModifiedCurrent));
+      CheckDepartmentNames(GetChanges(DataViewRowState.Added));
       DataRow[] deletedRows = GetChanges(DataViewRowState.Deleted);
       int iDepartmentID;
       if (deletedRows.Length > 0)
